Black point compensation between profiles shifts the white it is meant to preserve. It only leaves an XYZ input of (1, 1, 1) in place, while white in the profile connection space is D50, so paper white and every neutral grey pick up a slight colour cast as the source black gets lighter. Compensation created for a profile conversion should leave D50 white exactly where it is and keep greys neutral, while still mapping source black to destination black. Luminance results must stay as they are, and code that builds the transform from two black points alone must get today's results.

The present transform applies one scale and one offset to all three channels. The constructor works out the scale as (1 - xdes) / (1 - xsrc), stores it in _xOffset, and stores 1 minus that in _yOffset. BlackPointCompensation then computes x * scale + offset, and does the same for y and z. Because scale and offset sum to 1, a channel value of 1 comes back as 1. That is the only fixed point the mapping has, and it applies to each channel separately.

For Y this is right, since white has a luminance of 1. For X and Z it is not. The transform works from PcsXyz to PcsXyz, and D50 white there is 0.9642, 1.0, 0.8249. The X and Z of that white are below 1, so they are pulled down along with everything else. The offset is also equal on all channels, whereas a neutral colour has its channels in the proportions of white. Adding equal amounts to unequal channels changes their ratio, which is a colour cast.

A source black with Y of 0.01 shows the size of it. YToLightness gives about 8.99, and the constructor turns that back into 0.01. The destination black is 0, so the scale is 1 / 0.99, about 1.0101, and the offset is about -0.0101. D50 white then comes out as roughly 0.96384, 1.0, 0.82313. Y is untouched, X loses a little and Z loses more, so white drifts towards yellow.

The dark end is worse in relative terms. A neutral source black of 0.009642, 0.01, 0.008249 should land on zero in all channels. Today it gives about -0.00036, 0 and -0.00177. The negative values are then probably clipped or extrapolated by whatever follows, and neither is what compensation is for. A mid grey at Y of 0.5 goes from 0.4821, 0.5, 0.41245 to about 0.47687, 0.49495, 0.40652, so its Z to Y ratio falls from 0.8249 to about 0.8213.

The fix is to keep the single scale but give each channel its own offset, equal to the white of that channel times (1 - scale). White then maps to white * scale + white * (1 - scale), which is white again. Any neutral colour, being k times white, maps to white times (k * scale + 1 - scale), which is still a multiple of white. So the whole grey axis stays on itself, and not just its two ends.

With the same source black, the offsets become about -0.00974, -0.01010 and -0.00833. D50 white returns as 0.9642, 1.0, 0.8249, the neutral black goes to zero on all three channels up to rounding, and the mid grey becomes about 0.47723, 0.49495, 0.40828, whose ratios to Y are those of D50. The Y column is the same as before in every case, because the white Y is 1.0 and multiplying by it changes nothing.

I considered dividing X and Z by white before the existing formula and multiplying back afterwards. It is the same mapping algebraically, but it costs extra work for every colour inside the TransformVector loop and adds rounding. Working out the offsets once in the constructor leaves the loop with the same number of multiplications and additions as it has now. A different scale per channel is not needed either: it would only make sense if the black points themselves were coloured, and both are given as a single lightness.

The white has to be supplied by whoever builds the transform, so I add a second constructor that takes its three coordinates. The two-argument constructor stays and chains to it with 1.0 for each channel. With those values every offset is 1.0 * (1 - scale), exactly what _yOffset holds today, so anything that constructs the transform that way gets identical numbers. Plain doubles fit here, since the black points are already passed as doubles and the arithmetic needs nothing more.

CreateBlackPointCompensation is where the white is known, so it passes D50. The decode settings code obtains its compensation from that method, and its converted colours will therefore shift slightly in X and Z whenever a compensation is created. That shift is the point of the work. The signature does not change, and the early null return for matching black points comes before the new constants, so that case behaves as it does now.

The field names need attention as well. _xOffset currently holds a scale and _yOffset an offset for all channels, which would be badly misleading once real per-channel offsets exist. I introduce _scale and let _xOffset, _yOffset and _zOffset mean what they say. They can be readonly, since only the constructor assigns them. The comment backing IsThreadSafe speaks of two coefficients, which would no longer be true, so it has to describe the scale and offsets; the answer itself remains true.

Two edge cases deserve a thought. With equal black points passed directly to the constructor, the scale is 1 and every offset is 0 whatever the white is, so colours pass through unchanged. A source black at full lightness makes 1 - xsrc zero and the division meaningless; that is the case today and I leave it alone, because no sensible device black sits at white. I also do not clamp the output: strongly coloured values darker than the source black may still go negative, as they can now.

Tests should pin the fixed points. For a source black Y of 0.01 and of 0.05, D50 white must come back within a tight tolerance, neutral source black must reach zero on all channels, and a mid grey must keep its X to Y and Z to Y ratios. One test should compare Y with the old formula, and another should check that the two-argument constructor still holds (1, 1, 1) and applies the same offset to every channel. A vector of several colours with non-zero start indexes would confirm that the offsets stay matched to their channels.

@@ -30,14 +30,15 @@
         }
 
         /// <summary>
-        /// Scales an XYZ color by the black point scale and adds the offset.
-        /// </summary>
-        static void BlackPointCompensation(double x, double y, double z, double scale, double offset,
+        /// Scales an XYZ color by the black point scale and adds the offset of each channel.
+        /// </summary>
+        static void BlackPointCompensation(double x, double y, double z,
+            double scale, double xOffset, double yOffset, double zOffset,
             out double destX, out double destY, out double destZ)
         {
-            destX = x * scale + offset;
-            destY = y * scale + offset;
-            destZ = z * scale + offset;
+            destX = x * scale + xOffset;
+            destY = y * scale + yOffset;
+            destZ = z * scale + zOffset;
         }
 
         #region Private fields
@@ -52,8 +53,25 @@
         /// </summary>
         const double LAB_EPSILON = 0.008856451679035631;
 
-        double _xOffset;
-        double _yOffset;
+        /// <summary>
+        /// Scale, which is common for the X, Y and Z channels.
+        /// </summary>
+        readonly double _scale;
+
+        /// <summary>
+        /// Offset of the X channel.
+        /// </summary>
+        readonly double _xOffset;
+
+        /// <summary>
+        /// Offset of the Y channel.
+        /// </summary>
+        readonly double _yOffset;
+
+        /// <summary>
+        /// Offset of the Z channel.
+        /// </summary>
+        readonly double _zOffset;
 
         #endregion
 
@@ -61,20 +79,40 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the BlackPointScaleTransform class.
-        /// </summary>
+        /// Initializes a new instance of the BlackPointScaleTransform class,
+        /// which keeps the color (1, 1, 1) unchanged.
+        /// </summary>
+        /// <param name="sourceBlackPoint">The lightness (0..1) of the source black point.</param>
+        /// <param name="destBlackPoint">The lightness (0..1) of the destination black point.</param>
         internal BlackPointScaleTransform(double sourceBlackPoint, double destBlackPoint)
+            : this(sourceBlackPoint, destBlackPoint, 1.0, 1.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BlackPointScaleTransform class,
+        /// which keeps the specified white point unchanged.
+        /// </summary>
+        /// <param name="sourceBlackPoint">The lightness (0..1) of the source black point.</param>
+        /// <param name="destBlackPoint">The lightness (0..1) of the destination black point.</param>
+        /// <param name="whiteX">The X coordinate of the white point.</param>
+        /// <param name="whiteY">The Y coordinate of the white point.</param>
+        /// <param name="whiteZ">The Z coordinate of the white point.</param>
+        internal BlackPointScaleTransform(double sourceBlackPoint, double destBlackPoint,
+            double whiteX, double whiteY, double whiteZ)
             : base(StringTable.GetBlackPointCompensationName(), ColorSpaceFormats.PcsXyz, ColorSpaceFormats.PcsXyz)
         {
             // The black points are scaled by 100 before the lookup, so a black point of 0.01 is
             // passed in as 1.
             double xsrc = GetXIcc(sourceBlackPoint * 100);
             double xdes = GetXIcc(destBlackPoint * 100);
-            // This is a linear scale with _xOffset + _yOffset = 1, so an input of 1 always stays
-            // 1. With equal black points the scale is 1 and the offset is 0, which leaves colors
-            // unchanged.
-            _xOffset = (1 - xdes) / (1 - xsrc);
-            _yOffset = 1 - _xOffset;
+            // Each offset is proportional to the white point, so the white point maps to itself
+            // and its multiples (neutral colors) stay its multiples. With equal black points the
+            // scale is 1 and the offsets are 0, which leaves colors unchanged.
+            _scale = (1 - xdes) / (1 - xsrc);
+            _xOffset = whiteX * (1 - _scale);
+            _yOffset = whiteY * (1 - _scale);
+            _zOffset = whiteZ * (1 - _scale);
         }
 
         #endregion
@@ -89,7 +127,7 @@
         {
             get
             {
-                // The instance holds only the two coefficients, which are never changed after
+                // The instance holds only the scale and the offsets, which are never changed after
                 // construction, so calls from several threads share no changing state.
                 return true;
             }
@@ -120,7 +158,7 @@
                     sourceColorChannels[sourceIndex], // x source
                     sourceColorChannels[sourceIndex + 1], // y source
                     sourceColorChannels[sourceIndex + 2], // z source
-                    _xOffset, _yOffset, // black point offset
+                    _scale, _xOffset, _yOffset, _zOffset, // black point scale and offsets
                     out destColorChannels[destIndex], // x destination
                     out destColorChannels[destIndex + 1], // y destination
                     out destColorChannels[destIndex + 2]); // z destination
@@ -158,8 +196,16 @@
             double destBlack = 0.0;
             if (Math.Abs(sourceBlack - destBlack) < 1e-6)
                 return null;
+            // This is the D50 white of the ICC profile connection space. The compensation must not
+            // move it, otherwise neutral colors get a color cast.
+            const double whiteX = 0.9642;
+            const double whiteY = 1.0;
+            const double whiteZ = 0.8249;
             // BlackPointScaleTransform takes lightness fractions
-            return new BlackPointScaleTransform(YToLightness(sourceBlack) / 100.0, YToLightness(destBlack) / 100.0);
+            return new BlackPointScaleTransform(
+                YToLightness(sourceBlack) / 100.0,
+                YToLightness(destBlack) / 100.0,
+                whiteX, whiteY, whiteZ);
         }
 
         static double YToLightness(double y)
